The colour picker draws every row on a fixed pixel layout that does not follow the control's font. With a larger font the names are clipped, because the rows stay short. The swatch stays 30 px wide. Long names run past the edge of a narrow drop-down.

Pale plastics such as Smoke White, Mint Green or Power Blue have no outline, so they are nearly invisible against a white list background. Keyboard users also get no focus cue while moving through the list.

The list should size its rows and swatches to the font and give every swatch a visible edge. Names should be centred and trimmed cleanly, and the focused row should be marked. The look at the default font must stay the same.

Today the constructor turns on OwnerDrawFixed and never touches ItemHeight, so row height is whatever the combo box settles on. OnDrawItem then paints to constants. The swatch sits at X+3, Y+2, is always 30 px wide and is bounds.Height - 5 tall. The name is drawn with DrawString at a fixed point, X+35 and Top+2, with no layout rectangle. Its own comment assumes a 16 px row, where the swatch spans Y+2 to Y+13. Nothing ties these numbers to the font, so the layout only looks right at that one size.

That causes three problems. First, when a form sets a larger Font, the text grows but the row does not, so descenders and parts of the name are cut off. Second, DrawString at a point never wraps or trims, so a long name like "Light Bloomberg Green" simply runs off the right edge of a narrow drop-down. Third, the swatch is filled and nothing else. For colours like Smoke White (242, 242, 242) or Mint Green (229, 255, 229) on a white window background, the row looks like it has no swatch at all. That defeats the purpose of the control. The control also never calls DrawFocusRectangle, so the focused row has no keyboard cue beyond the highlight.

I want the row height to follow the font, but never shrink below the 16 px the layout was designed for. I will compute it as the larger of 16 and Font.Height + 3. The default 8.25 pt MS Sans Serif font has a height of 13, which gives exactly 16, so nothing changes at the default. A 9 pt Segoe UI font is about 15 px high, which gives 18. This has to run once in the constructor and again from OnFontChanged. The designer assigns Font after construction, and a parent's font change also arrives through OnFontChanged. One private helper serves both places. OnFontChanged needs EventArgs and the sizing needs Math, so the file gains a using System import.

I considered switching to OwnerDrawVariable and answering OnMeasureItem. The code already suggests fixed drawing, though, and every row has the same content shape, so variable heights would add a second event for no benefit. Setting ItemHeight directly keeps the fixed mode.

The swatch should scale with the row instead of staying 30 px wide. I will keep its current proportions. The height stays bounds.Height minus a 2 px top inset and a 3 px bottom gap. The width becomes height × 30 / 11 in integer arithmetic. In a 16 px row that gives 11 × 30 / 11 = 30, so the swatch is the same rectangle as now: X+3, Y+2, 30 × 11. In an 18 px row it becomes 13 tall and 35 wide. I clamp the height to at least 1 so a degenerate row does not produce a negative rectangle. I will name the insets as private constants next to the minimum row height, so the numbers are stated once instead of being scattered through OnDrawItem.

For the outline I draw a one-pixel rectangle in ControlPaint.Dark of the plastic's own colour. I chose that over a fixed system colour because it stays tied to the swatch. On a light swatch it gives a soft grey edge, and on the dark "White on Black" swatch it gives a near-black edge that doesn't look pasted on. DrawRectangle paints one pixel beyond the given width and height, so I pass Width - 1 and Height - 1 to keep the outline inside the filled area. The pen goes in its own using block, like the brushes.

The text becomes a RectangleF layout. It starts 2 px past the swatch's right edge and runs to the right edge of the row, with the width clamped at zero. A shared static StringFormat centres the text vertically, forbids wrapping and trims with an ellipsis. In a 16 px row, swatch.Right is X+33, so the text still starts at X+35 as before. Vertically the name is now centred rather than pinned at Top+2. With a 13 px font in a 16 px row that moves it by at most a pixel. With larger fonts it is what keeps the name from sliding to the bottom. A name too long for the drop-down now ends in "…" instead of being cut mid-glyph. The StringFormat is created once and never disposed, which is acceptable for a single static instance and saves allocating one per painted row.

After the brushes are released and before the base call, I call e.DrawFocusRectangle. It only paints when the item state carries focus and not NoFocusRect, so mouse-only use looks the same. The base call still comes last, so DrawItem subscribers paint after the custom drawing, as the existing comment says. The early return for index -1 stays as it is.

Callers are unaffected. The items are the same PlasticColor objects with the same names and colours, so the form's lookup by ToArgb and its SelectedItem pattern match keep working. ItemHeight is set during construction, before the designer applies its own properties, so a designer-set Font still wins through OnFontChanged. One edge I accept: ItemHeight must stay below 256, and only an absurd font over 250 px high would exceed that.

A test should pin several things: ItemHeight is 16 at the default font and grows with a larger one; OnDrawItem with a 16 px bounds produces a 30 × 11 swatch at X+3, Y+2 and text starting at X+35; an 18 px row gives a 35 × 13 swatch; the outline is drawn inside the swatch; and index -1 still paints nothing.

@@ -4,6 +4,7 @@
  * Items with PlasticColor objects. OnDrawItem casts every item back to PlasticColor, so anything
  * added to Items elsewhere must also be a PlasticColor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,11 +34,27 @@
             }
         }
 
+        // Layout of a row, in pixels. At the minimum row height of 16 px the swatch comes out 30 px
+        // wide and 11 px tall; taller rows from larger fonts scale it up in the same proportions.
+        private const int MinimumItemHeight = 16;
+        private const int SwatchLeft = 3;
+        private const int SwatchTop = 2;
+        private const int SwatchBottomGap = 3;
+        private const int TextGap = 2;
+
+        private static readonly StringFormat TextFormat = new StringFormat
+        {
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap,
+        };
+
         public ColorPicker()
         {
             // Without owner drawing, OnDrawItem is never called and items appear as plain text
             // with no swatch.
             DrawMode = DrawMode.OwnerDrawFixed;
+            UpdateItemHeight();
 
             Items.Add(new PlasticColor("White on Black", Color.FromArgb(50, 50, 50)));
             Items.Add(new PlasticColor("Light Bloomberg Green", Color.FromArgb(0, 200, 138)));
@@ -55,6 +72,21 @@
             Items.Add(new PlasticColor("Ivory", Color.FromArgb(255, 237, 183)));
             Items.Add(new PlasticColor("Dove Grey", Color.FromArgb(221, 221, 221)));
             Items.Add(new PlasticColor("Smoke White", Color.FromArgb(242, 242, 242)));
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// Fits the row to the font so that names in a larger font are not clipped; the row never
+        /// shrinks below the 16 px the layout was drawn for.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            ItemHeight = Math.Max(MinimumItemHeight, Font.Height + 3);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -75,13 +107,26 @@
             {
                 graphics.FillRectangle(backBrush, bounds);
 
-                // The swatch is 30 px wide, inset 3 px left and 2 px top; in a 16 px row it is 11
-                // px tall, spanning Y+2 to Y+13.
-                graphics.FillRectangle(colorBrush, bounds.X + 3, bounds.Y + 2, 30, bounds.Height - 5);
+                // The swatch is inset 3 px left and 2 px top and keeps the 30:11 proportions it has
+                // in a 16 px row (Y+2 to Y+13), growing with taller rows. A darker outline keeps
+                // pale colors such as Smoke White visible against a white background.
+                var swatchHeight = Math.Max(1, bounds.Height - SwatchTop - SwatchBottomGap);
+                var swatch = new Rectangle(bounds.X + SwatchLeft, bounds.Y + SwatchTop, swatchHeight * 30 / 11, swatchHeight);
+                graphics.FillRectangle(colorBrush, swatch);
+                using (var borderPen = new Pen(ControlPaint.Dark(plasticColor.Color)))
+                {
+                    graphics.DrawRectangle(borderPen, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+                }
 
-                // Text starts at X+35, 2 px past the swatch's right edge at X+33.
-                graphics.DrawString(plasticColor.Name, Font, textBrush, bounds.X + 35, bounds.Top + 2);
+                // Text starts 2 px past the swatch's right edge (X+35 in a 16 px row), is centred
+                // vertically in the row and is trimmed with an ellipsis if the row is too narrow.
+                var textLeft = swatch.Right + TextGap;
+                var textBounds = new RectangleF(textLeft, bounds.Y, Math.Max(0, bounds.Right - textLeft), bounds.Height);
+                graphics.DrawString(plasticColor.Name, Font, textBrush, textBounds, TextFormat);
             }
+
+            // Marks the focused row for keyboard users; it paints nothing when the row has no focus.
+            e.DrawFocusRectangle();
 
             // The base call raises the DrawItem event for any subscribers after the custom
             // painting.
